When the settings screen fails to load its list template, the log gets only the exception's own message. It does not say which template, orientation or resolution was asked for, or which variant the form still regards as loaded. The failed variant is tried again on the next resize, so the same bare entry can pile up. Make the failure entry name all of this. Log an unchanged failure in full only once, then report how often it occurred when it ends or the screen is disposed. Loading, retrying and swallowing the exception must stay as they are.

The catch block in the form's resize handler passes rtle.Message and the exception to ErrorLogger.Error, and nothing else. Everything the handler knows at that moment is lost: the template name it asked for, the Orientation and Resolution it asked for, and the values in _loadedOrientation and _loadedResolution. Whether the exception carries any of that itself is something I would still have to check, so the form should not count on it. The form has those facts to hand and is the right place to write them down.

The second weakness is repetition. The tracking fields are set only after LoadTemplate returns, so a variant that fails is tried again on the next resize. That is sensible behaviour, but each failed attempt writes another entry with the same text. A reader of the log then cannot tell one stubborn variant from several different ones, and other entries drown among the copies.

Take an example. Suppose the form is tracked as portrait at VGA, a resize asks for landscape at VGA, and the loader throws with the message "bad template". Three such resizes give three entries today, each reading just "bad template". With the new lines the first gives "Template SettingsForm failed to load for Landscape/VGA, the tracked variant stays Portrait/VGA: bad template", assuming the enum members print that way. The next two only raise a counter. When the form is disposed, one more entry says the template failed to load 3 times for Landscape/VGA until the form was disposed.

I keep the retry exactly as it is. An easy way to silence the log would be to stop trying a variant once it has failed, but that turns a diagnostics change into a behaviour change: a load that would succeed on a later attempt would never happen. Counting attempts leaves the handler's outcome alone and gives the reader more information than the copies did.

What counts as the same failure matters. I compare orientation, resolution and the exception's message with the last recorded failure. If only the variant were compared, a second and different cause for the same variant would be hidden behind a counter, which is worse than noise. So a changed message closes the old count and is logged in full. Two variants that fail in alternation are also logged in full each time, since neither is an unchanged repeat of the one before. I accept that, because a single remembered failure is simple to follow and a table of them seems too much for one form.

The count has to come out somewhere, and there are three ends to a run of failures: a load succeeds, a different failure follows, or the form is disposed. One helper handles all three, taking the ending as text, and it resets the state afterwards. It writes only when the count is above 1, because a single failure is already fully described by its first entry. That means a failure that occurs once and is then followed by a good load leaves one entry and no summary, which reads correctly.

Disposal deserves a little care. The main menu's view model creates this form in a using statement, so Dispose(true) does run when the screen is finished with, and the last count is not lost. I place the call under a check of disposing, ahead of the container's release, and apart from the check on components, since the summary has nothing to do with that field. The helper reads only stored values there and not the live Orientation or Resolution of a form being torn down. Since it clears the state, a second Dispose writes nothing more.

The wording about the loaded variant is deliberate. _loadedResolution begins as VGA and _loadedOrientation begins at its default, so before the first successful load they are starting values and not proof that anything was loaded. A load that fails halfway may also have touched the list already. So the entry says which variant is tracked and does not promise what the list looks like. The exception's message goes in as a format argument, so braces inside it cannot upset string.Format.

For the logging call I stay with ErrorLogger.Error taking a message and an exception, since that is the form already in use. The logger probably has other levels, but I would rather not lean on one I have not checked. This is also why the last exception is kept: the summary then has a real exception to hand over. It holds a reference to one exception object until the run ends, which is negligible.

A test would need a loader that can be made to throw, so this probably has to be checked by hand or with a broken template. The points to pin down are these: one failure gives one full entry with both variants; three identical failures followed by disposal give two entries, the second saying 3; a changed message for the same variant gives a new full entry; a success after two failures gives the summary and clears the count; and in every case no template load exception leaves the Resize event.

@@ -4,7 +4,8 @@
  * that Dispose releases them. When the view model is attached, the menu items and row taps are
  * bound to commands and the list's data to SettingOptions. Each form resize reloads the list
  * templates for the current orientation and resolution, and each scrollbar resize sets its sizes
- * for the current resolution.
+ * for the current resolution. A failed template load is logged in full; while the same failure
+ * repeats it is only counted, and the count is logged once the run of failures ends.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
     private Resolution _loadedResolution = Resolution.VGA;
     private const string TemplateName = "SettingsForm";
 
+    /// <summary>
+    /// The variant whose load failed last, with the exception it raised and the number of times
+    /// that same failure has occurred. _lastFailure is null while no failure is recorded.
+    /// </summary>
+    private Orientation _failedOrientation;
+    private Resolution _failedResolution;
+    private RescoTemplateLoadException _lastFailure;
+    private int _failedAttempts;
+
     public SettingsForm()
     {
       InitializeComponent();
@@ -61,13 +71,55 @@
         RescoTemplateLoader.LoadTemplate(advancedListSettings, TemplateName, Orientation, Resolution);
         _loadedOrientation = Orientation;
         _loadedResolution = Resolution;
+        EndFailureRun("a load succeeded");
       }
       catch (RescoTemplateLoadException rtle)
       {
         // The exception is logged and not rethrown, so a failed load does not escape the Resize
         // event.
-        ErrorLogger.Error(rtle.Message, rtle);
-      }
+        LogLoadFailure(rtle);
+      }
+    }
+
+    /// <summary>
+    /// Logs a new failure with the requested and the tracked variant. An unchanged failure is only
+    /// counted, because a failed variant is tried again on each resize.
+    /// </summary>
+    private void LogLoadFailure(RescoTemplateLoadException failure)
+    {
+      // A different message for the same variant is a new cause, so it is logged in full.
+      if (_lastFailure != null && _lastFailure.Message == failure.Message &&
+          Orientation == _failedOrientation && Resolution == _failedResolution)
+      {
+        _failedAttempts++;
+        _lastFailure = failure;
+        return;
+      }
+
+      EndFailureRun("a different failure followed");
+      _failedOrientation = Orientation;
+      _failedResolution = Resolution;
+      _lastFailure = failure;
+      _failedAttempts = 1;
+      ErrorLogger.Error(string.Format(
+          "Template {0} failed to load for {1}/{2}, the tracked variant stays {3}/{4}: {5}",
+          TemplateName, _failedOrientation, _failedResolution,
+          _loadedOrientation, _loadedResolution, failure.Message), failure);
+    }
+
+    /// <summary>
+    /// Logs how often the recorded failure occurred, if more than once, and forgets it.
+    /// </summary>
+    private void EndFailureRun(string ending)
+    {
+      if (_failedAttempts > 1)
+      {
+        ErrorLogger.Error(string.Format(
+            "Template {0} failed to load {1} times for {2}/{3} until {4}",
+            TemplateName, _failedAttempts, _failedOrientation, _failedResolution, ending), _lastFailure);
+      }
+      _failedAttempts = 0;
+      _lastFailure = null;
     }
 
     private void WhenScrollBarResizes(object sender, EventArgs e)
@@ -102,6 +154,10 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        EndFailureRun("the form was disposed");
+      }
       // components stays null if disposal happens before Componentize has run.
       if (disposing && (components != null))
       {
